Settings from the host go into the engine and the pipe stream without any range check. A negative "Confidence" or "NaN" is passed to the engine as it is, and a "Rate" of 0 or below replaces the 8000 default and reaches the resampler. Out-of-range confidences should be pulled into 0..0.95, and a NaN confidence or a non-positive rate should be ignored the same way an unparsable value is.

Two pieces of logic are also awkward to test. Choice splitting is a long inline loop, and the reply text is built twice. Both should be testable on their own, with unchanged wire output.

RecognitionTemplate reads the host's name=value settings and applies each one inline. For "Confidence" it converts the text with the invariant culture and stores it straight into ConfidenceMin. The only correction is an upper clamp: anything above 0.95 becomes 0.95. Nothing handles the low side, so "-0.2" is stored as -0.2 and later handed to SetRecognitionEngine as the lower bound. "NaN" is even odder. Convert.ToDouble accepts it under the invariant culture, and NaN compares false against 0.95, so ConfidenceMin ends up NaN and that is what the engine receives.

"Rate" has the same gap. Whatever integer parses is written into inputAudioInfo.SamplesPerSecond. That value then goes twice toward the engine and the pipe: once to SetRecognitionEngine and once as the input side of si.pipeStream.SetRates. A rate of zero or below cannot describe real host audio. Storing it throws away the 8000 default, which would at least have been a usable rate.

The file already has a convention for bad input. A value that fails to parse sits inside a try with an empty catch, so the earlier setting survives. I want out-of-range values to follow that convention rather than introduce a new one. The reason is the wire protocol: it has no channel for reporting a bad setting back to the host. Adding a reply message would change what the host has to understand, so silent correction is the only option that leaves the host untouched.

For confidence I parse into a local double first. A NaN result leaves ConfidenceMin unchanged, exactly as if parsing had thrown. Any other value is clamped with Math.Max(0.0, Math.Min(confidence, 0.95)). Values between 0 and 0.95 pass through unchanged, and anything above 0.95 still becomes 0.95, so existing hosts see the same results. Only negative values change, and they now become 0. Infinity still lands on 0.95 as it does today, and negative infinity becomes 0. Math is in System, which the file already imports.

I clamp rather than ignore negative confidences because the existing code already clamps the high side. A symmetric clamp is the least surprising rule for someone reading the field's comment. NaN cannot be clamped meaningfully, so it is the one confidence value that falls back to "ignore".

For the rate I parse into a local int and assign it only when it is greater than zero. A value of 0 or below is then indistinguishable from "abc": the field keeps 8000, or whatever it already held. I do not invent an upper bound. Nothing in these lines says which rates the pipe stream can convert, and guessing a ceiling would risk rejecting a rate some host legitimately uses.

The second part of the task is structural. Choice splitting is a hand-rolled character loop that builds each choice by string concatenation. It is twenty-odd lines inside an already deep method. The only way to exercise it today is through a full ServerInteraction, and the tests probably cannot supply one easily. A subclass of the scheme exists in the tests, so a protected static helper is a natural seam. ParseChoices takes the raw setting and returns the list. It splits on commas and keeps only the non-empty pieces, which is exactly what the loop did. "yes,,no," gives ["yes", "no"], and an empty string or ",,," gives an empty list.

That empty list still triggers the existing early "return false", because the caller assigns the result to choices before the unchanged Count check. The comment there says the list is never null, and that stays true since ParseChoices always returns a list. The comment above the loop, about spaces already being removed by GetParameters, moves onto the helper's summary, where it still holds.

The reply is the other duplicate. The anonymous delegate tempSendResult and the lambda passed to VoiceRecognition both build the same string. That string is "Responsed:" plus the first entry's text and ";\0", or "Responsed:;\0" when the list is empty. Two copies means a future tweak can easily update one and not the other.

I move the formatting into a protected static FormatResponse. Then I keep a single SendResult delegate, which now calls si.SendDataDrain(FormatResponse(words)). That same delegate is passed to VoiceRecognition and also invoked for a non-null final result. The order stays as it is: results delivered through the callback during recognition come first, and the final result follows once VoiceRecognition returns. The comment about SendDataDrain waiting until the host has read the reply moves next to the single delegate, so it still describes the code under it.

I considered a larger rewrite that would lift the whole settings block into its own method taking the dictionary. I decided against it here. The Version, Confidence and Rate blocks are short and already follow one pattern. Moving them would mostly shuffle lines, and the only real defects in them are the range checks above. Choice splitting and reply formatting are different: they have real logic worth pinning down on their own, so only those two move out.

The public surface does not change. RecognitionTemplate still returns a bool, so the program's exit code mapping is unaffected, and so are tests that compare its result. The protected fields Version, ConfidenceMin, EngineName and inputAudioInfo keep their names and initial values. A test subclass that reads them still compiles. EngineFactory and Dispose are untouched.

Two comments need updating. The ConfidenceMin summary must now say the value is clamped into 0..0.95 and that NaN leaves it unchanged. The inputAudioInfo summary must say that only a positive "Rate" replaces the default. I add short inline comments at both parse sites so the ignore rules stay visible where they apply.

Here is a concrete comparison. Take settings with Confidence "-0.2", Rate "0" and Choices "yes,,no,". Today ConfidenceMin becomes -0.2 and SamplesPerSecond becomes 0. SetRates is then called with 0 as the input rate. After the change ConfidenceMin is 0 and SamplesPerSecond stays 8000. In both cases the choices are ["yes", "no"] and RecognitionTemplate proceeds. With Confidence "NaN" and Rate "-8000", the engine today would receive NaN and -8000. Afterwards it receives 0.6 and 8000, the untouched defaults. A normal request with Confidence "0.7" and Rate "16000" behaves identically before and after. A reply for a result whose first text is "hello" is still "Responsed:hello;\0".

Tests should pin down the following through the subclass. ParseChoices("yes,,no,") returns exactly ["yes", "no"]. ParseChoices("") and ParseChoices(",,,") return empty lists. FormatResponse of an empty list is "Responsed:;\0", and of a one-entry list with "hello" is "Responsed:hello;\0". A full-template test with only empty choices should still get false. The clamp and ignore rules for negative confidence, NaN and non-positive rates are best checked wherever the tests can observe the fields after settings are read.

@@ -27,13 +27,14 @@
         protected int Version;
         /// <summary>
         /// Lower confidence bound passed to the engine; a "Confidence" setting replaces it but is
-        /// clamped to at most 0.95.
+        /// clamped into 0..0.95, and a value that is not a number leaves it unchanged.
         /// </summary>
         protected double ConfidenceMin = 0.6;
         protected string EngineName;
   
         /// <summary>
-        /// Input audio rate starts at 8000 samples per second until a "Rate" setting replaces it.
+        /// Input audio rate starts at 8000 samples per second until a positive "Rate" setting
+        /// replaces it.
         /// </summary>
         protected Recognition.RecognInfo inputAudioInfo = new Recognition.RecognInfo(8000);
 
@@ -69,6 +70,30 @@
         }
 
         /// <summary>
+        /// Splits the Choices setting on commas and drops empty pieces, e.g. "yes,,no," gives
+        /// ["yes", "no"]; spaces were already removed by GetParameters.
+        /// </summary>
+        protected static List<string> ParseChoices(string val)
+        {
+            List<string> choices = new List<string>();
+            foreach (string piece in val.Split(','))
+            {
+                if (piece.Length > 0)
+                    choices.Add(piece);
+            }
+            return choices;
+        }
+
+        /// <summary>
+        /// Builds the reply for a result list: "Responsed:hello;\0" from the first entry's text,
+        /// or "Responsed:;\0" for an empty list.
+        /// </summary>
+        protected static string FormatResponse(List<Recognition.RecognitionResult> words)
+        {
+            return "Responsed:" + (words.Count > 0 ? words[0].text + ";\0" : ";\0");
+        }
+
+        /// <summary>
         /// Returns false only when an engine name was given but no choices were parsed. A pipe that
         /// never connected, a missing EngineName or an unknown version still return true.
         /// </summary>
@@ -100,9 +125,11 @@
                         {
                             try
                             {
-                                ConfidenceMin = Convert.ToDouble(val, System.Globalization.CultureInfo.InvariantCulture);
-                                if (ConfidenceMin > 0.95)
-                                    ConfidenceMin = 0.95;
+                                // Out-of-range values are pulled back into 0..0.95; a value that
+                                // is not a number is ignored like one that fails to parse.
+                                double confidence = Convert.ToDouble(val, System.Globalization.CultureInfo.InvariantCulture);
+                                if (!double.IsNaN(confidence))
+                                    ConfidenceMin = Math.Max(0.0, Math.Min(confidence, 0.95));
                             }
                             catch { }
                         }
@@ -111,34 +138,17 @@
                         {
                             try
                             {
-                                inputAudioInfo.SamplesPerSecond = Convert.ToInt32(val, 10);
+                                // A rate of zero or below cannot describe host audio, so it is
+                                // ignored like one that fails to parse.
+                                int rate = Convert.ToInt32(val, 10);
+                                if (rate > 0)
+                                    inputAudioInfo.SamplesPerSecond = rate;
                             }
                             catch { }
                         }
 
-                        // Splits on commas and drops empty pieces, e.g. "yes,,no," gives ["yes",
-                        // "no"]; spaces were already removed by GetParameters.
                         if (dic.TryGetValue("Choices", out val))
-                        {
-                            string stemp = "";
-                            for (int ni = 0; ni < val.Length; ni++)
-                            {
-                                if (val[ni] == ',')
-                                {
-                                    if (stemp.Length > 0)
-                                    {
-                                        choices.Add(stemp);
-                                        stemp = "";
-                                    }
-                                }
-                                else
-                                {
-                                    stemp += val[ni];
-                                }
-                            }
-                            if (stemp.Length > 0)
-                                choices.Add(stemp);
-                        }
+                            choices = ParseChoices(val);
                         
                         // The list is never null here; an empty one means there is nothing to
                         // recognize, so no engine is created.
@@ -157,21 +167,18 @@
                             // recognition starts reading from the pipe.
                             System.Threading.Thread.Sleep(300);
 
-                            SendResult tempSendResult = delegate (List<Recognition.RecognitionResult> words)
+                            // Callback results and the final result share one reply, and the
+                            // call waits until the host has read it.
+                            SendResult sendResponse = delegate (List<Recognition.RecognitionResult> words)
                             {
-                                // Replies look like "Responsed:hello;\0", or "Responsed:;\0" for
-                                // an empty list, and the call waits until the host has read them.
-                                si.SendDataDrain("Responsed:" + (words.Count > 0 ? words[0].text + ";\0" : ";\0"));
+                                si.SendDataDrain(FormatResponse(words));
                             };
 
-                            List<Recognition.RecognitionResult> result = Engine.VoiceRecognition(si, choices, new SendResult((List<Recognition.RecognitionResult> words) =>
-                            {
-                                si.SendDataDrain("Responsed:" + (words.Count > 0 ? words[0].text + ";\0" : ";\0"));
-                            }));
+                            List<Recognition.RecognitionResult> result = Engine.VoiceRecognition(si, choices, sendResponse);
                             // A non-null final result is sent the same way after recognition
                             // returns, in addition to any sent through the callback.
                             if (result != null)
-                                tempSendResult(result);
+                                sendResponse(result);
                         }
                     }
                 }
